Shuffling a puzzle drops every piece at a purely random spot in the shuffle area. A piece can therefore start on or right beside the place where it belongs, and two pieces can start stacked so that one hides the other. Both make a round feel broken or trivially easy.

Let a designer set, per puzzle, how far shuffled pieces must start from their home position and from each other as drawn on screen. Puzzles that set neither must shuffle as they do today. If the area is too tight, the shuffle must still finish, using the least bad spot it tried.

ShufflePices walks the pieces and gives each one a world position whose x and y come from two independent calls to UnityEngine.Random.Range, with z at 0, and then a colour. Nothing looks at the result. The comment beside that line says the position is away from the local origin that counts as home, but that holds only by luck: if home falls inside the rectangle between min and max, a draw can land on it or next to it.

The same goes for pieces relative to each other. Each draw ignores the earlier ones, so two pieces can end up on top of one another. In a game about picking pieces up and carrying them home, a hidden piece is confusing and a piece already sitting at home is a giveaway. Both follow from one cause, which is that the first draw is always accepted.

What counts as distance needs care. Home is the piece's local origin, so home distance is measured from the pivot, in the x and y plane, to the parent's world position. Spacing between pieces cannot use pivots, though. If pieces under one parent share that home and still form a picture, their artwork must be offset from their pivots. Two pivots can be well apart while the drawn shapes coincide, or coincide while the shapes sit apart.

So for spacing I take the centre of the piece's renderer bounds, subtract the current transform position, and keep the result as an offset. Adding it to a candidate gives the place where the artwork would appear. The offset does not depend on where the piece currently stands, since the shuffle only moves it and does not turn or scale it. This expects a Renderer on the piece's own object, which is probably the case but should be checked on the prefabs before spacing is switched on.

Two numbers make this concrete. Take min (-4, -3), max (4, 3), home at (0, 0) and a first draw of (0.3, 0.4). Today the piece stays there, 0.5 units from home. With MinHomeDistance at 2 that draw falls short by 1.5, so another is made; a draw of (3, 2) is about 3.6 units away and is accepted.

For spacing, take two pieces whose drawn centres sit at (-1, 0) and (1, 0) from their pivots, with draws (2, 1) and (0, 1). The pivots are 2 units apart, yet both shapes are centred on (1, 1), and today they stay stacked. With MinPieceSpacing at 1.5 the second draw misses by the full 1.5. A further draw of (-2, -1) puts the second centre at (-1, -1), about 2.8 units from the first, and that is kept. A check on pivots would have passed the stacked pair, which is why I do not use one.

I considered laying the pieces out on a grid and shuffling the cells. That guarantees separation, but it looks regular, needs assumptions about piece sizes, and changes the look of every puzzle. Redrawing within the same rectangle keeps the scattered look and the meaning of min and max. I also considered passing the distances as arguments to ShufflePices, but Game1 calls it with bounds and a randomizer, and suitable distances depend on the size of each puzzle's artwork. Public fields on the container fit better, next to the paths and the audio settings that are already configured per puzzle.

Redrawing must not run forever. A designer can ask for a spacing that the rectangle cannot hold, and a loop that waits for success would freeze the game. I cap it at 30 draws per piece, counting the first. Each candidate gets one number, the largest amount by which it misses any required distance; zero or less means it is fine. If nothing qualifies, the candidate with the smallest miss wins, so a crowded area still yields the most spread-out arrangement that was sampled. The limits are therefore a strong preference and not a guarantee, and the field comments should say so.

Puzzles that already exist have no values for these fields, so they get zero. In that case the method returns the first draw at once, before it touches the renderer or the parent. The number and order of the random calls is then the same as now: x, then y, once per piece, followed by the colour. When only one distance is set, the other term can never be positive, so it never forces a redraw. Negative values behave like zero for the same reason.

The spacing check has to remember the centres chosen so far. I keep them in a list created in Init beside Pieces, so it exists whenever the pieces do, and clear it at the start of every shuffle. Without the clear, a second round would avoid places occupied in the previous one and would soon run out of room. Pieces placed early have more freedom than later ones, which is acceptable here because the fallback covers the late ones.

The comment in the loop has to change too, since it promises a distance from home that random placement alone does not provide. It should state the coordinate space and leave the distance rule to the fields that control it. The summary at the top of the class deserves a line about shuffling as well.

Tests should pin down four things. With both distances at zero and a seeded generator, positions should equal the plain sequence of draws. With a home distance that fits easily, no pivot should end closer to home than asked. With a spacing that fits easily and pieces with offset artwork, no two drawn centres should end closer than asked, including on a second shuffle of the same container. With an impossible spacing, the call should return and every piece should still lie within min and max.

@@ -2,6 +2,7 @@
  * Holds one puzzle's pieces, the paths of its background and outline textures, and its honk sound.
  * Init gathers the child pieces and clones each one as an outline copy linked through HidenPiece.
  * Reset reloads the honk clip and shows every piece, and deactivating unloads the clip again.
+ * ShufflePices scatters the pieces, on request keeping them off their home and off each other.
  */
 using System.Collections.Generic;
 using Rapid.Unity;
@@ -20,10 +21,27 @@
 		/// </summary>
 		internal List<Game1PuzzlePiece> Pieces;
 		private List<GameObject> _hidePieces;
+		/// <summary>
+		/// Drawn centres of the pieces already placed by the current shuffle.
+		/// </summary>
+		private List<Vector2> _placedCenters;
 		public Renderer AnyPiece;
 		public AudioSource Honk;
 		public string AudioClipResource;
 		public AudioReference HonkInternal;
+		/// <summary>
+		/// World distance a shuffled piece should keep from its home position. Zero turns it off.
+		/// If the shuffle area is too tight, the closest match found is used.
+		/// </summary>
+		public float MinHomeDistance;
+		/// <summary>
+		/// World distance the drawn centres of shuffled pieces should keep from each other.
+		/// Zero turns it off. If the shuffle area is too tight, the closest match found is used.
+		/// </summary>
+		public float MinPieceSpacing;
+
+		// Draws per piece, the first one included, before the best spot so far is taken.
+		private const int MaxPlacementTries = 30;
 
 		protected override void Awake()
 		{
@@ -43,6 +61,7 @@
 			// are not included.
 			Pieces = new List<Game1PuzzlePiece>(gameObject.GetComponentsInChildren<Game1PuzzlePiece>());
 			_hidePieces = new List<GameObject>(Pieces.Count + 1);
+			_placedCenters = new List<Vector2>(Pieces.Count);
 			for (int i = 0; i < Pieces.Count; i++)
 			{
 				var piece = Pieces[i];
@@ -57,6 +76,52 @@
 			}
 		}
 
+		private Vector3 RandomPosition(Vector2 min, Vector2 max)
+		{
+			return new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), 0f);
+		}
+
+		private Vector3 PickPosition(Game1PuzzlePiece piece, Vector2 min, Vector2 max)
+		{
+			Vector3 best = RandomPosition(min, max);
+			if (MinHomeDistance <= 0f && MinPieceSpacing <= 0f)
+				return best;
+
+			// Pieces share the local origin as home, so their pivots say nothing about overlap.
+			// Spacing is measured between the centres of what is drawn.
+			Vector2 centerOffset = piece.GetComponent<Renderer>().bounds.center - piece.transform.position;
+			Vector2 home = piece.transform.parent.position;
+			float bestShortfall = GetShortfall(best, home, centerOffset);
+			for (int i = 1; i < MaxPlacementTries && bestShortfall > 0f; i++)
+			{
+				Vector3 candidate = RandomPosition(min, max);
+				float shortfall = GetShortfall(candidate, home, centerOffset);
+				if (shortfall < bestShortfall)
+				{
+					best = candidate;
+					bestShortfall = shortfall;
+				}
+			}
+
+			_placedCenters.Add((Vector2)best + centerOffset);
+			return best;
+		}
+
+		/// <summary>
+		/// Largest amount by which a position misses a required distance; zero or less if it fits.
+		/// </summary>
+		private float GetShortfall(Vector2 position, Vector2 home, Vector2 centerOffset)
+		{
+			float shortfall = MinHomeDistance - Vector2.Distance(position, home);
+			foreach (Vector2 placed in _placedCenters)
+			{
+				float miss = MinPieceSpacing - Vector2.Distance(position + centerOffset, placed);
+				if (miss > shortfall)
+					shortfall = miss;
+			}
+			return shortfall;
+		}
+
 		public override void SetActive(bool active)
 		{
 			if (active)
@@ -125,11 +190,11 @@
 
 		public void ShufflePices(Vector2 min, Vector2 max, RandomizerLottery<Color> randomizer)
 		{
+			_placedCenters.Clear();
 			foreach (Game1PuzzlePiece piece in Pieces)
 			{
-				// Sets world position with z forced to 0, away from the local origin that counts
-				// as home.
-				piece.transform.position = new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), 0f);
+				// Sets world position with z forced to 0, while home is the local origin.
+				piece.transform.position = PickPosition(piece, min, max);
 				piece.SetColor(randomizer.GetRandom());
 			}
 		}
